Shell icons can come back larger than the size asked for. The shell may hand back a bigger image than requested, so a request for a 48-pixel icon can return something like a 256 by 256 pixmap. Every consumer that needs a fixed size then has to scale the image itself. Scaling also has to be done on premultiplied data, or transparent edges pick up dark fringes.

Callers should be able to ask for an icon that already fits within the requested size, with its aspect ratio kept. Callers that do not ask must get exactly the same pixmap as today.

Today `Icon` calls `GetImage` with `SIIGBF_ICONONLY | SIIGBF_BIGGERSIZEOK` and passes whatever HBITMAP comes back to `ReadBitmap`. The comment above that call already admits the consequence: with BIGGERSIZEOK the shell may return a larger image, so the pixmap may not be `sizePx` square. `ReadBitmap` reads the bitmap at its own `bmWidth` and absolute `bmHeight`. The `IconPixels` result therefore carries the shell's dimensions, not the requested ones. Nothing between `GetImage` and the return narrows them.

That is a real gap for a file whose job is to give screens artwork they can use without touching interop. Several parts of the app probably ask for one fixed size. The launcher, for instance, requests 64 pixels through the icon cache. When an app ships only a large icon resource, the shell can satisfy a small request with a big bitmap. Every such consumer then decodes, stores and draws far more pixels than it shows. Each one also scales on its own, after the data has left this file.

I want an opt-in so the shell-facing code can return a pixmap that fits within `sizePx`. The existing call shape must keep working unchanged. A trailing optional parameter, `fitToSize = false`, on `Icon` does that. Every current call like `Icon(source, size)` still compiles and still gets the unscaled pixmap, because the new path only runs when the flag is true. The doc comment on `Icon` and the BIGGERSIZEOK comment both need updating. The second one would otherwise say flatly that the pixmap may not be `sizePx` square, which stops being the whole story.

An alternative the code suggests is to drop `SIIGBF_BIGGERSIZEOK`. That only moves the problem. Without that flag the shell scales the icon itself, and it may fail or fall back to a generic image when it cannot produce the exact size. Keeping the flag and scaling afterwards keeps today's robustness. Scaling inside `ReadBitmap` would also be possible, but that function's job is turning an HBITMAP into a premultiplied pixmap. I keep the scaling as a separate private step applied to its result. That also keeps the GDI cleanup unchanged.

Where the scaling runs matters. `ReadBitmap` ends with `EnsurePremultiplied`, so by the time `Icon` holds the `IconPixels` the data is premultiplied. Averaging premultiplied pixels is the correct way to box-filter an image with alpha. Averaging straight alpha would let the color stored in fully transparent pixels leak into the edges. So the new step runs after `ReadBitmap` returns and after the `finally` has deleted the HBITMAP. The try/finally gets restructured a little: the read result goes into a local inside the `try`, the `finally` still calls `Gdi32.DeleteObject`, and the return happens afterwards. The ownership comment stays true because the bitmap is still deleted even when reading throws. The surrounding `catch` still logs and returns null for anything thrown during scaling.

For the filter itself I use area averaging, a box filter. Each destination pixel averages the source pixels whose area it covers. For the downscale-only case it is simple and correct, and it needs nothing beyond plain arrays. For destination column `dx` the source span runs from `dx * Width / dstW` up to `(dx + 1) * Width / dstW`, using integer division, and rows work the same way. Because the step only runs when the source is larger than the target, each span is normally at least one pixel wide. The `Math.Max(x0 + 1, ...)` clamp covers no case that actually occurs: even a short side that rounds to the same number of rows gets spans exactly one pixel wide. Sums go into `long`, and the result is rounded with `(sum + count / 2) / count`.

That rounding also keeps the premultiplied invariant. Within one box each color channel's sum is at most the alpha sum, because every source pixel already has color no higher than alpha. The same rounding applied to a smaller-or-equal sum with the same count cannot give a larger result. Downstream code can therefore still trust that no channel exceeds alpha. That matters because `EnsurePremultiplied` would treat a single violation as evidence of straight alpha if the data ever went through it again.

For the target dimensions I keep the aspect ratio rather than stretching to a square. The longer side becomes `sizePx`. The shorter side is scaled proportionally, rounded to nearest and clamped to at least 1. For a non-square result I do not pad to a square. The consumer already deals with dimensions that differ from the request, and padding would invent transparent pixels this file has no reason to own. The doc comment states that the result fits within `sizePx` on both sides rather than matching it exactly.

Edge cases: if the pixmap already fits, meaning both sides are at most `sizePx`, it is returned as the same instance untouched, so the flag never enlarges anything. If `sizePx` is zero or negative, scaling is skipped instead of dividing into nonsense, and the pixmap comes back as read. A null from `ReadBitmap` stays null. When width equals height the first branch applies, so a square source becomes a square of exactly `sizePx`. When only the height exceeds `sizePx` while the width does not, the height is the longer side and the second branch scales by it. Neither side can end up above `sizePx`.

Worked example, square: a request for 48 pixels that the shell answers with 256 by 256. Today the result is `IconPixels(256, 256, ...)` with 256 * 256 * 4 = 262144 bytes. With the flag it becomes `IconPixels(48, 48, ...)` with 9216 bytes. Destination column 0 averages source columns 0 to 4, since 256 / 48 truncates to 5. Column 1 covers 5 to 9, since 512 / 48 is 10. Boxes are 5 or 6 pixels wide, and the 48 spans tile the 256 columns exactly.

Worked example, blending: one box holds an opaque white pixel (255, 255, 255, 255) and a fully transparent (0, 0, 0, 0). The result is (255 + 1) / 2 = 128 in every channel, a half-transparent white in premultiplied terms. For a wide 300 by 20 pixmap at 48 pixels the target becomes 48 by (20 * 48 + 150) / 300 = 3 rows.

A test should check several things. The default call returns the shell's dimensions unchanged. With the flag, a 256-square source yields exactly 48 by 48 with `Bgra.Length` equal to 9216, and a source already at or below the size yields the identical instance. A uniform-color source stays that color after scaling, and no output channel exceeds its alpha. The 300 by 20 case should give 48 by 3. The private scaler can be driven directly with a synthetic `IconPixels`, so none of this needs the shell.

No other code in the program has to change. The new parameter is optional and defaults to today's behavior. Whether the icon cache should start passing true, so the launcher and dock stop holding oversized pixmaps, is a follow-up for its owners. I will probably want to check how that cache keys its entries first, so scaled and unscaled results do not collide.

@@ -62,7 +62,14 @@
 	/// The artwork Explorer shows for the item, as premultiplied BGRA. Null when the shell has
 	/// nothing to draw or the bitmap could not be read.
 	/// </summary>
-	public static unsafe IconPixels? Icon(string parsingName, int sizePx)
+	/// <param name="parsingName">The item's shell parsing name.</param>
+	/// <param name="sizePx">The requested edge length in pixels.</param>
+	/// <param name="fitToSize">
+	/// When true, a pixmap the shell returns larger than <paramref name="sizePx"/> is scaled down
+	/// so that both sides fit within it, keeping the aspect ratio. When false (the default) the
+	/// pixmap keeps whatever size the shell chose.
+	/// </param>
+	public static unsafe IconPixels? Icon(string parsingName, int sizePx, bool fitToSize = false)
 	{
 		try
 		{
@@ -70,15 +77,21 @@
 			if (factory is null) return null;
 
 			// ICONONLY asks for the icon rather than a thumbnail. BIGGERSIZEOK lets the shell
-			// return a larger image, so the pixmap may not be sizePx square.
+			// return a larger image, so the pixmap may not be sizePx square unless fitToSize
+			// scales it down below.
 			if (factory.GetImage(new SIZE { cx = sizePx, cy = sizePx }, SIIGBF_ICONONLY | SIIGBF_BIGGERSIZEOK, out var bitmap) < 0
 			    || bitmap is 0)
 				return null;
 
 			// The HBITMAP belongs to this method once GetImage succeeds, so it is deleted even
 			// when reading it throws.
-			try { return ReadBitmap(bitmap); }
+			IconPixels? pixels;
+			try { pixels = ReadBitmap(bitmap); }
 			finally { Gdi32.DeleteObject(bitmap); }
+
+			// Scaling runs on the premultiplied pixmap: averaging straight alpha would pull the
+			// color of fully transparent pixels into the edges.
+			return fitToSize && pixels is not null ? FitWithin(pixels, sizePx) : pixels;
 		}
 		catch (Exception ex)
 		{
@@ -156,4 +169,62 @@
 			px[i + 2] = (byte)(px[i + 2] * a / 255);
 		}
 	}
+
+	// Scales a pixmap larger than sizePx down so its longer side is sizePx, keeping the aspect
+	// ratio. Each destination pixel is the average of the source pixels its area covers, which
+	// is only correct on premultiplied data. A pixmap already within sizePx is returned as is.
+	private static IconPixels FitWithin(IconPixels src, int sizePx)
+	{
+		if (sizePx <= 0 || (src.Width <= sizePx && src.Height <= sizePx)) return src;
+
+		int dstW, dstH;
+		if (src.Width >= src.Height)
+		{
+			dstW = sizePx;
+			// Rounded to the nearest pixel, and never below one row.
+			dstH = Math.Max(1, (src.Height * sizePx + src.Width / 2) / src.Width);
+		}
+		else
+		{
+			dstH = sizePx;
+			dstW = Math.Max(1, (src.Width * sizePx + src.Height / 2) / src.Height);
+		}
+
+		var dst = new byte[dstW * dstH * 4];
+		for (var dy = 0; dy < dstH; dy++)
+		{
+			// Source rows covered by this destination row; at least one.
+			var y0 = dy * src.Height / dstH;
+			var y1 = Math.Max(y0 + 1, (dy + 1) * src.Height / dstH);
+			for (var dx = 0; dx < dstW; dx++)
+			{
+				var x0 = dx * src.Width / dstW;
+				var x1 = Math.Max(x0 + 1, (dx + 1) * src.Width / dstW);
+
+				long b = 0, g = 0, r = 0, a = 0;
+				for (var y = y0; y < y1; y++)
+				{
+					var row = y * src.Width * 4;
+					for (var x = x0; x < x1; x++)
+					{
+						var i = row + x * 4;
+						b += src.Bgra[i];
+						g += src.Bgra[i + 1];
+						r += src.Bgra[i + 2];
+						a += src.Bgra[i + 3];
+					}
+				}
+
+				// Every channel uses the same rounding, so a color sum no larger than the alpha
+				// sum never rounds above the alpha: the result stays premultiplied.
+				var count = (long)(x1 - x0) * (y1 - y0);
+				var o = (dy * dstW + dx) * 4;
+				dst[o] = (byte)((b + count / 2) / count);
+				dst[o + 1] = (byte)((g + count / 2) / count);
+				dst[o + 2] = (byte)((r + count / 2) / count);
+				dst[o + 3] = (byte)((a + count / 2) / count);
+			}
+		}
+		return new IconPixels(dstW, dstH, dst);
+	}
 }
